The transform helpers can read one axis of the local position, world position or local scale, and they can set it to a new value. They cannot move an axis by an amount. Code that wants to nudge an object along one axis, or grow it along one axis, has to read the axis and then write it back with the change. That is wordy, easy to get wrong by mixing local and world space, and it breaks the chaining the setters were built for. One-axis relative moves should exist for local position, world position and local scale. They should chain the same way the setters do.

Today the helpers come in two families per space. A getter reads a single component, for example LocalXPos() returns transform.localPosition.x. A setter of the same name, or SetXScale for scale, builds a new Vector3 with one component replaced and the other two copied. It assigns that vector back and returns the transform, so t.LocalXPos(1).LocalYPos(2) chains. The same pattern exists for world position through XPos/YPos/ZPos on transform.position, and for localScale through SetXScale/SetYScale/SetZScale.

The missing piece is relative change. Moving something half a unit to the right in local space currently reads as t.LocalXPos(t.LocalXPos() + 0.5f). That names the axis twice, and nothing checks that the getter and setter belong to the same space. Writing t.LocalXPos(t.XPos() + 0.5f) compiles fine and silently mixes a world coordinate into a local one. It also cannot sit in the middle of a chain, because the read needs the transform as a separate expression. For scale it is worse, because there is no scale getter at all, so the caller has to reach into transform.localScale.x by hand.

I want one method per axis per space that takes an amount and adds it to the current component. Like the setters, it keeps the other two components and returns the transform. I will call them OffsetLocalXPos/Y/Z, OffsetXPos/Y/Z and OffsetXScale/Y/Z. The names keep the axis and the space in the same order the existing methods use, so they sort next to their neighbours and read naturally in a chain. "Offset" says clearly that the value is relative. The absolute setters keep their short names, since callers rely on those.

The code suggests a simpler route. Each offset could just call the matching getter and setter, for example return transform.LocalXPos(transform.LocalXPos() + x). I prefer to write the Vector3 out directly, the same way every setter in this class does: transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z). That keeps the file in one style. It also means a later change to one family cannot quietly change the other. And a reader can see the whole operation in one line without jumping between overloads.

I also considered a single method taking a Vector3 delta, such as transform.localPosition += delta. That is already a one-liner in Unity, so it adds little. The file's whole point is one-axis convenience. A per-axis method also avoids callers writing new Vector3(0.5f, 0, 0) just to touch x.

For world space the offset writes transform.position, like XPos(x) does. For a parented object Unity works out the local position needed to reach the new world coordinate. That means a rotated parent can make the local components shift on more than one axis. The world-space result is exactly the intended one, and the behaviour matches the absolute world setters. I will mention this in the summary for the world setters so nobody expects the local x alone to change.

Scale is the case where "offset" needs a decision. Adding to a scale component is the natural counterpart to the setters, and it is what a caller writing localScale.x += 0.1f expects. Multiplying would be a different operation and a different name. So OffsetXScale adds. The edge case is an amount that pushes the component through zero. A local scale of (1, 1, 1) offset by -1.5 on x becomes (-0.5, 1, 1), which mirrors the object. I will not clamp this, because the absolute setters do not clamp either, and a deliberate flip is legitimate. The doc comment will say it plainly instead.

A worked example for local position: with a localPosition of (1, 2, 3), OffsetLocalXPos(0.5f) yields (1.5, 2, 3). Then chaining .OffsetLocalYPos(-2f) yields (1.5, 0, 3). Under the present code the same outcome takes t.LocalXPos(t.LocalXPos() + 0.5f).LocalYPos(t.LocalYPos() - 2f), with the transform named three times. For scale, a localScale of (2, 2, 2) with OffsetZScale(0.25f) becomes (2, 2, 2.25). Today that needs t.SetZScale(t.localScale.z + 0.25f).

An offset of zero writes back the same vector. Like the setters, that still assigns the property and marks the transform changed. I will keep that rather than adding an early return, so the offsets behave the same as their absolute siblings. Infinity or NaN amounts propagate into the vector exactly as they would with the setters. Validation would be a separate concern and the file does none.

Where the methods go matters for readers. Each group of offsets sits directly after the absolute setters of its space, with its own summary. The summary states what the offset does, gives a small numeric example and says that a negative amount moves the other way. The three existing summaries get one extra sentence each that points to the relative variants. That way someone reading LocalXPos(float) learns that a relative form exists. The file header lists what the class offers, and it says it can "read or replace one axis". I will widen that to read, replace or shift, so the header stays true.

Nothing else has to change. The new names do not collide with anything here. They are new overload names rather than new overloads of existing names, so no call to LocalXPos, XPos or SetXScale can start binding to a different method. MakeParentAChildOfScreen, which GameObjectExtensions calls through TransformExtensions.MakeParentAChildOfScreen(t.transform, screenType), is untouched. So are MakeAChildOfScreen, GetOrAddComponent, TagIsIn and SetOutOfTheWay, and the absolute setters keep their exact bodies.

A test should pin down that each offset touches only its own axis in its own space. The local x offset on (1, 2, 3) by 0.5 must give (1.5, 2, 3) and must return the same transform instance. The world offset on an unparented object must match the local one. On a child of a parent translated by (10, 0, 0), OffsetXPos(1) must move position.x by one while localPosition.x also moves by one. Scale offsets should cover the sign flip case to document that it is allowed. A chain of two offsets should equal applying them one after the other.

One more check is that floating-point drift does not surprise anyone. Reading and writing transform.position through the parent's matrix can introduce tiny errors on untouched axes when the parent is rotated. The absolute world setters already have that property, so tests for world offsets on rotated parents should compare with a tolerance rather than exact equality.

That is the whole feature: nine small methods across three groups, and documentation that tells readers the relative form exists and how it behaves at the edges.

@@ -1,8 +1,8 @@
 /*
  * Helpers for Transform. They get or add a component, test tags, reparent objects next to a screen
- * found through MasterManager's ScreensManager, read or replace one axis of the local position,
- * the world position or the local scale, and park an object at Vectors.OutOfTheWayPosition.
- * Setters return the transform so calls can be chained.
+ * found through MasterManager's ScreensManager, read, replace or shift by an amount one axis of
+ * the local position, the world position or the local scale, and park an object at
+ * Vectors.OutOfTheWayPosition. Setters and offsets return the transform so calls can be chained.
  */
 using System.Linq;
 using Assets.Scripts.System.Constants;
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Each setter replaces one local axis, keeps the other two and returns the transform. For
-        /// example, t.LocalXPos(1).LocalYPos(2) sets both axes.
+        /// example, t.LocalXPos(1).LocalYPos(2) sets both axes. To move an axis by an amount rather
+        /// than to a value, use the local offsets that follow these setters.
         /// </summary>
         public static Transform LocalXPos(this Transform transform, float x)
         {
@@ -99,6 +100,27 @@
             return transform;
         }
 
+        /// <summary>
+        /// Each offset moves one local axis by the given amount instead of replacing it, keeps the
+        /// other two and returns the transform. For example, with a local position of (1, 2, 3),
+        /// t.OffsetLocalXPos(0.5f) gives (1.5, 2, 3). A negative amount moves the other way.
+        /// </summary>
+        public static Transform OffsetLocalXPos(this Transform transform, float x)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+            return transform;
+        }
+        public static Transform OffsetLocalYPos(this Transform transform, float y)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
+            return transform;
+        }
+        public static Transform OffsetLocalZPos(this Transform transform, float z)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+            return transform;
+        }
+
         public static float XPos(this Transform transform)
         {
             return transform.position.x;
@@ -114,7 +136,8 @@
 
         /// <summary>
         /// These setters work in world space, so for a parented object Unity works out the local
-        /// position needed to reach the new world coordinate.
+        /// position needed to reach the new world coordinate. The world offsets after them shift an
+        /// axis by an amount the same way, so a rotated parent can change more than one local axis.
         /// </summary>
         public static Transform XPos(this Transform transform, float x)
         {
@@ -133,8 +156,30 @@
         }
 
         /// <summary>
+        /// Each offset moves one world axis by the given amount instead of replacing it, keeps the
+        /// other two world coordinates and returns the transform. A negative amount moves the other
+        /// way.
+        /// </summary>
+        public static Transform OffsetXPos(this Transform transform, float x)
+        {
+            transform.position = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+            return transform;
+        }
+        public static Transform OffsetYPos(this Transform transform, float y)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+            return transform;
+        }
+        public static Transform OffsetZPos(this Transform transform, float z)
+        {
+            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+            return transform;
+        }
+
+        /// <summary>
         /// These change only localScale, so the resulting world size still depends on the parents'
-        /// scales.
+        /// scales. The scale offsets after them add to one axis of localScale instead of replacing
+        /// it.
         /// </summary>
         public static Transform SetXScale(this Transform transform, float x)
         {
@@ -153,6 +198,28 @@
         }
 
         /// <summary>
+        /// Each offset adds the given amount to one axis of localScale, keeps the other two and
+        /// returns the transform. For example, a local scale of (2, 2, 2) with t.OffsetZScale(0.25f)
+        /// becomes (2, 2, 2.25). The result is not clamped, so an amount that passes zero mirrors the
+        /// object on that axis.
+        /// </summary>
+        public static Transform OffsetXScale(this Transform transform, float x)
+        {
+            transform.localScale = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+            return transform;
+        }
+        public static Transform OffsetYScale(this Transform transform, float y)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+            return transform;
+        }
+        public static Transform OffsetZScale(this Transform transform, float z)
+        {
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
+            return transform;
+        }
+
+        /// <summary>
         /// Sets the local position, so where the object ends up in the world depends on its parent.
         /// </summary>
         public static void SetOutOfTheWay(this Transform transform)
